Picking a custom colour that the custom row already holds uses up another of its seven slots. The row fills with repeats, and once it is full a repeat pushes out a different colour the user may still want. A colour already in the row should keep its one place, even if it was created another way, and listeners should still be told it was chosen.

Add in CustomColorRow writes whatever it receives to _NextColorIndex, raises the event with that slot and advances. It never checks what the row already holds. The drop-down passes the colour from its dialog straight to Add, so a user who confirms the same colour twice gets two identical entries. With only seven slots that is a real loss: after slot 6 the position wraps to 0, and a repeated colour then replaces an unrelated one.

Take Teal, Navy, Teal on an empty row. Today they land in slots 0, 1 and 2, and the next colour goes to slot 3. With the lookup in place the second Teal goes back to slot 0, the event carries index 0, and the next new colour takes slot 2. On a row already filled with seven different colours, adding the third one again overwrites slot 0 today; afterwards it rewrites slot 2 with the same colour and the other six survive.

The comparison needs care. Color equality also takes into account how the colour was made, so Color.Teal and Color.FromArgb(0, 128, 128) are not equal although they look the same on screen. A dialog may well return the second form, so a plain ArrayList.IndexOf would miss the match. I compare ToArgb values instead, which also keeps colours of different alpha apart. The search skips null entries, because a list that grows on an indexed write can probably contain unfilled gaps, and casting null to Color would throw.

For a match I still raise CustomColorAdded, with the existing slot, rather than returning silently. The picker subscribes to that event and probably refreshes or selects the swatch from it, so silence could make a confirmed dialog appear to do nothing. What its handler does when an index arrives a second time still has to be checked, though a full row already sends repeated indexes after wrapping. I also write the incoming value into the slot, so the row and the event agree on the exact Color. The match returns early, which leaves the path for a new colour in its present order: store, raise, advance. Moving a repeated colour to the newest position is another option, but it would shift the other entries, and the event describes only one slot at a time.

The comments need to follow, since "the eighth Add" is no longer always the one that overwrites the first colour; it is the eighth new colour. A repeat does not renew a colour's age, so it is still replaced when its slot comes round, and adding it after that counts as new. Tests should pin down the Teal, Navy, Teal sequence with its event indexes, the slot used by the following new colour, the match between a named colour and its FromArgb twin, and a repeat on a full row leaving every entry in place.

@@ -4,7 +4,7 @@
  * colour or a no-colour flag. Setting SelectedColor clears the no-colour flag, and both setters
  * raise Changed with the selected colour. ColorRow stores colours in an ArrayList that grows on an
  * indexed write. CustomColorRow fills its seven slots in turn, then wraps to slot 0 and overwrites
- * the oldest entry.
+ * the oldest entry. A colour it already holds goes back to its own slot instead of taking another.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -218,11 +218,36 @@
         }
                 
         /// <summary>
+        /// Returns the slot that holds the colour, or -1 when the row does not have it.
+        /// </summary>
+        private int FindColor(Color aColor)
+        {
+            for (int i = 0; i < _Colors.Count; i++)
+            {
+                // Color equality tells a named colour from the same ARGB value, so compare the
+                // values. Padded slots hold null.
+                if (_Colors[i] != null && this[i].ToArgb() == aColor.ToArgb())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Stores the colour, raises CustomColorAdded with the slot used, then advances the slot.
-        /// After slot 6 it wraps to 0, so the eighth Add overwrites the first colour.
+        /// After slot 6 it wraps to 0, so the eighth new colour overwrites the first one.
+        /// A colour already in the row reuses its slot, and the next slot does not advance.
         /// </summary>
         public void Add(Color aColor)
         {
+            int tIndex = FindColor(aColor);
+            if (tIndex >= 0)
+            {
+                this[tIndex] = aColor;
+                TriggerCustomColorAdded(aColor, tIndex);
+                return;
+            }
             this[_NextColorIndex] = aColor;
             TriggerCustomColorAdded(aColor,_NextColorIndex);
             _NextColorIndex++;
